Selling an abonement from deposit still does bonus work when there is nothing to move. If the bonus flags are on but the accrual or payment amount is zero, the sale looks up a bonus stock, checks rights and registers an empty bonus move in the transaction stack. Zero bonus amounts are common at busy cash desks, so this work should be skipped. Non-zero bonus movements must behave exactly as they do now.

Today the two bonus steps depend only on the caller's flags. When `canAddBonus` is true, the method calls `payer.FindBonus()` and passes the result to `AddBonusActivity.Add` with `bonusAmountToAdd`. When `canPayBonus` is true, it calls `client.FindBonus()` and `PayBonusActivity.RegisterBonusMove` with `bonusAmountToPay`. Neither step looks at the amount. A caller that sets the flags from the bonus program, not from the computed sums, still pays for both steps when the sum is zero. This happens when no bonus is spent, or when an accrual percentage rounds down to nothing. Each step is probably a stock lookup plus a rights check (`CheckSource` or `CheckDest`) and the creation of a move inside the master transaction. That costs real work on every sale and adds a zero-value entry to the stack.

The fix is to make each condition also require a non-zero amount: `canAddBonus && bonusAmountToAdd != 0m`, and the same for payment. I compare with `!= 0m` rather than `> 0m` on purpose. A negative amount keeps reaching the activities exactly as it does now, and they can reject it or handle it in their own way. Skipping belongs at this level, because only this method knows the bonus steps are optional parts of one sale. It would be wrong to change the activities, since other sale paths share them. It would also be wrong to change the flags at every call site.

Example one: `canAddBonus` and `canPayBonus` are both true and both amounts are 0. Today this means two `FindBonus` lookups, two rights checks and two zero-amount moves on `ts`. With the change, both blocks are skipped, and the stack goes straight from the discount move to the money move. Example two: `bonusAmountToAdd` is 25 and `bonusAmountToPay` is 0. The accrual is registered exactly as before, and only the empty payment is skipped.

This difference is visible to callers. A stack built for a sale without bonus movement no longer contains zero-value bonus moves. Anything downstream that counted those entries will see fewer of them. There is also one edge case: a null `payer` with a zero accrual used to fail in `payer.FindBonus()` and now passes quietly. A caller can only reach that state while giving no bonus at all, so this seems acceptable. The file's header comment lists the bonus steps as optional, and I will extend it to say they are also skipped when their amount is zero. The inline comments on the two blocks need the same update.

Tests should check three things. With the flags on and zero amounts, no bonus move appears in the stack. With non-zero amounts, the accrual and payment moves appear in the same order and with the same values as today. With a negative amount and the flag set, the activity is still called.

@@ -3,7 +3,9 @@
  * transaction stack. Amounts are first computed and validated for a quantity of one. A master
  * transaction is then opened, and the following are added to it in order: the discount, the
  * optional bonus accrual, the optional bonus payment, the money payment and the abonement issue.
- * The abonement move result is returned to the caller.
+ * The abonement move result is returned to the caller. Bonus accrual and bonus payment are
+ * registered only when they are allowed and their amount is not zero, so a sale without bonus
+ * movement neither looks up bonus stocks nor checks their rights.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
@@ -97,8 +99,10 @@
                 operationTime, 
                 isOffline);
             // Accrued bonus moves from the service point's bonus stock to the payer's bonus stock,
-            // and the payer need not be the client.
-            if (canAddBonus)
+            // and the payer need not be the client. A zero accrual moves nothing, so the stock
+            // lookup, the rights check and the empty move are skipped; other amounts, including
+            // negative ones, still reach the activity.
+            if (canAddBonus && bonusAmountToAdd != 0m)
             {
                 AddBonusActivity.Add(
                     ts, 
@@ -112,10 +116,10 @@
                     isOffline);
             }
 
-            if (canPayBonus)
+            if (canPayBonus && bonusAmountToPay != 0m)
             {
                 // Bonus payment draws on the client's own bonus stock, found with
-                // client.FindBonus().
+                // client.FindBonus(). It is skipped when nothing is paid with bonuses.
                 PayBonusActivity.RegisterBonusMove(
                     ts,
                     servicePointBonus,
